Gaining a buff whose name is already active creates a second icon. Every lookup, refresh and removal by name only ever reaches the first icon, so the second can't be refreshed, counted or removed. Its amount still multiplies into the damage getters, and it sits in the bar until its own timer or count runs out. Gaining an active buff again should fold into the existing icon instead: restart its timer, take the new amount if one is given, and add to its stacks. That keeps at most one icon per name. The name-based queries should share a single lookup so they cannot drift apart.

Today `GainBuff` always clones the `buffIcon` template, fills in type, name, uptime, amount and count, parents the copy beside the template and appends it to `buffList`. It never checks whether an icon with that name is already live. The file's own header admits this: a second call for the same name adds a second icon that later lookups never reach. `GetCount`, `BuffExist`, both `RefreshBuff` overloads and `RemoveBuff` each scan `buffList` on their own and stop at the first icon whose `buffName` matches.

Those two behaviours together produce an inconsistent state. The three amount getters multiply over every icon of a type, so a duplicate does count. Take a damage buff named "SealFortitude" gained twice with amount 1.2. There are two type-0 icons and `GetAllDamageAmount` returns 1.44. A later `RemoveBuff ("SealFortitude")` drops only the first one, so the getter still returns 1.2 until the orphan's own timer runs out. `RefreshBuff` with a new amount changes one icon and leaves the other's amount in the product.

Counts drift the other way. `GainBuff (BuffType.Depict, "ShockWaveStack", 0, 0, 1)` is used as an icon-only stack counter. If it runs twice, there are two icons each holding count 1, and `GetCount ("ShockWaveStack")` reports 1, not 2. The player also sees two identical icons in the bar. Some call sites probably guard with `BuffExist` first, but nothing in this class enforces that, and each caller has to remember to.

I want the manager itself to keep at most one icon per name. When `GainBuff` finds a live icon with the same name, it should treat the call as a refresh. It restarts the timer, replaces the amount if the new one is non-zero, adds `count` to the stacks, and creates nothing. That matches what `RefreshBuff (name, true, amount, count)` already does, and its summary defines the meaning: an amount of 0 keeps the stored amount and `count` is added to the stacks. Reusing that meaning means a gain and a refresh cannot disagree.

One alternative would be to leave `GainBuff` as it is and let `RemoveBuff` and `RefreshBuff` act on every match. That would make duplicates removable and refreshable, but it keeps the doubled icons and the doubled damage product, and `GetCount` would still need a rule for which icon's count to report. Another would be a separate "gain or refresh" method. That leaves the existing entry point unsafe, and every current caller keeps the bug until someone edits it. Making `GainBuff` merge is the smallest change that makes the invariant hold everywhere.

To make it hold in one place, I route every name-based method through a single private lookup that returns the matching `BuffIcon`, or null when no live icon carries the name. `GetCount` becomes the found icon's count, or 0. `BuffExist` becomes whether the lookup found anything. `RemoveBuff` removes and destroys the found icon's `gameObject`. The prolong overload calls `ProlongTimer` on the found icon. The refresh body moves into a small private helper that both `RefreshBuff` and `GainBuff` call. The lookup also calls `GetComponent<BuffIcon>` once per scanned entry instead of up to four times in a row. That is incidental; the point is one definition of "the buff with this name".

What stays the same: a missing name still gives 0 from `GetCount` and false from `BuffExist`, and refreshing, prolonging or removing a missing name still does nothing. The amount getters keep their loops, so two differently named buffs of 1.2 and 1.5 still give 1.8, and the comment inside `GetAllDamageAmount` stays true. The first-time path of `GainBuff` is untouched: fields are set before `SetActive`, so `OnEnable` sees them.

The merge has to choose what to do with the fields a refresh does not cover: `type` and `time`. I keep the existing icon's type, since changing type would move the icon between getters in the middle of its life. I also keep its stored uptime and only call `ResetTimer`. `BuffIcon` probably reads `uptime` when it starts and on reset, but I don't want to assume that rewriting `uptime` on a live icon is safe. So a re-gain with a different duration restarts the old duration. I'll say this in the summary so nobody expects otherwise.

Removal followed by a gain in the same frame is a real case: `HerlEpiphany` removes "ThunderStorm", and something may gain it again soon after. `RemoveBuff` takes the icon out of `buffList` before calling `Destroy`, and `Destroy` only takes effect at the end of the frame. So the lookup no longer finds it, and the next `GainBuff` correctly builds a fresh icon instead of merging into one that is about to vanish. When an icon expires it removes itself from `buffList`, and afterwards lookups simply miss it.

Comparing against null on the lookup result works, because `BuffIcon` is a `Component` and Unity's null check also treats destroyed objects as null. Each entry in `buffList` is the icon's `GameObject`, so `icon.gameObject` is exactly the element that `RemoveBuff` needs to take out of the list.

With the change, the "SealFortitude" example gives one icon. After the second gain its amount is 1.2 and its timer has restarted, `GetAllDamageAmount` returns 1.2, and after `RemoveBuff` it returns 1. The stack example gives one "ShockWaveStack" icon, and `GetCount` reports 2 after two gains of count 1. `AdjustCount` adds a positive count, so there is no risk of the icon removing itself on a gain. A gain with count 0, such as `LufaRecovery` or `SealFortitude`, leaves the stacks alone.

This changes what some callers observe, and the task asks for exactly that. Code that gains the same name repeatedly will no longer stack multiplicative damage through duplicate icons, and stack counters gained repeatedly will now count. `FightTests` picks an icon with `First(b => b.buffName == buff)`, which is unaffected and now unambiguous. Its assertions on `GetSkill2Amount` and `GetAllDamageAmount` probably rely on a single buff of each kind, so they should still pass.

The header comment currently documents the duplicate behaviour, and that becomes false. I rewrite it to state the one-icon-per-name rule and how a repeated gain is folded in. I also add a summary on `GainBuff` that points at the matching `RefreshBuff` call. The "first matching" wording on the other methods becomes redundant but stays true, so I leave it.

A test should pin down several things. Gaining the same name twice leaves one entry in `buffList`. The second gain's non-zero amount replaces the first, and an amount of 0 keeps it. Counts add across gains, and `GetCount` sees the sum. After `RemoveBuff` the name is gone: `BuffExist` is false and the damage product returns to 1. A gain right after a removal creates a fresh icon.

@@ -1,9 +1,10 @@
 /*
- * Keeps the list of live buff icons. `GainBuff` clones the `buffIcon` template into `buffList`;
- * lookups, refreshes and removals match by `buffName` and act only on the first match. The amount
- * getters multiply the amounts of every icon of one type. Icons also remove themselves from
- * `buffList` when their timer or count runs out. `GainBuff` does not check for duplicates, so
- * calling it for an existing name adds a second icon that later lookups never reach.
+ * Keeps the list of live buff icons, at most one per `buffName`. `GainBuff` clones the `buffIcon`
+ * template into `buffList`, or, when an icon with that name is already live, folds the new gain
+ * into it: the timer restarts, a non-zero amount replaces the stored one and the count is added to
+ * the stacks. Lookups, refreshes and removals all go through one name lookup. The amount getters
+ * multiply the amounts of every icon of one type. Icons also remove themselves from `buffList`
+ * when their timer or count runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,17 @@
 	 */
 
 
+	/// <summary>
+	/// Gains a buff by name. If one with this name is already live, no second icon is made: the
+	/// existing one is refreshed as `RefreshBuff (name, true, amount, count)` would, and its type
+	/// and stored uptime stay as they are. Otherwise a new icon is cloned from the template.
+	/// </summary>
 	public void GainBuff(int type, string name, float time, float amount, int count = 0) {
+		var existing = FindBuff (name);
+		if (existing != null) {
+			Refresh (existing, true, amount, count);
+			return;
+		}
 		// The copy is parented beside the template. Its fields are set before `SetActive` so that
 		// `OnEnable` sees the type, uptime and count.
 		var icon = (GameObject)Instantiate (buffIcon, Vector3.zero, Quaternion.identity);
@@ -34,6 +45,29 @@
 		icon.transform.localScale = new Vector3 (1f, 1f, 1f);
 		icon.SetActive (true);
 		buffList.Add (icon);
+	}
+
+	// The one name lookup behind every name-based method. Returns the icon's `BuffIcon`, or null
+	// when no live icon carries this name.
+	BuffIcon FindBuff (string name) {
+		foreach (var buff in buffList) {
+			var icon = buff.GetComponent<BuffIcon> ();
+			if (icon.buffName == name) {
+				return icon;
+			}
+		}
+		return null;
+	}
+
+	// Shared by `GainBuff` on a repeated name and by `RefreshBuff`.
+	void Refresh (BuffIcon icon, bool refreshTimer, float amount, int count) {
+		if (refreshTimer) {
+			icon.ResetTimer ();
+		}
+		if (amount != 0f) {
+			icon.amount = amount;
+		}
+		icon.AdjustCount (count);
 	}
 
 	public float GetAllDamageAmount() {
@@ -73,25 +107,12 @@
 	/// reads as no stacks.
 	/// </summary>
 	public int GetCount(string name) {
-		int t = 0;
-		foreach (var buff in buffList) {
-			if (buff.GetComponent<BuffIcon>().buffName == name) {
-				t = buff.GetComponent<BuffIcon> ().count;
-				break;
-			}
-		}
-		return t;
+		var icon = FindBuff (name);
+		return icon != null ? icon.count : 0;
 	}
 
 	public bool BuffExist(string name) {
-		bool is_exist = false;
-		foreach (var buff in buffList) {
-			if (buff.GetComponent<BuffIcon> ().buffName == name) {
-				is_exist = true;
-				break;
-			}
-		}
-		return is_exist;
+		return FindBuff (name) != null;
 	}
 
 	/// <summary>
@@ -99,17 +120,9 @@
 	/// removes them), and the timer restarts only when `refreshTimer` is true.
 	/// </summary>
 	public void RefreshBuff (string name, bool refreshTimer, float amount, int count = 0) {
-		foreach (var buff in buffList) {
-			if (buff.GetComponent<BuffIcon>().buffName == name) {
-				if (refreshTimer) {
-					buff.GetComponent<BuffIcon> ().ResetTimer ();
-				}
-				if (amount != 0f) {
-					buff.GetComponent<BuffIcon>().amount = amount;
-				}
-				buff.GetComponent<BuffIcon> ().AdjustCount (count);
-				break;
-			}
+		var icon = FindBuff (name);
+		if (icon != null) {
+			Refresh (icon, refreshTimer, amount, count);
 		}
 	}
 
@@ -117,23 +130,19 @@
 	/// Extends the first matching buff's timer by `prolong_time` through `ProlongTimer`.
 	/// </summary>
 	public void RefreshBuff (string name, float prolong_time) {
-		foreach (var buff in buffList) {
-			if (buff.GetComponent<BuffIcon>().buffName == name) {
-				buff.GetComponent<BuffIcon> ().ProlongTimer (prolong_time);
-				break;
-			}
+		var icon = FindBuff (name);
+		if (icon != null) {
+			icon.ProlongTimer (prolong_time);
 		}
 	}
 
 	public void RemoveBuff (string name) {
-		foreach (var buff in buffList) {
-			if (buff.GetComponent<BuffIcon>().buffName == name) {
-				// Removing during the `foreach` is followed at once by `break`, so the enumerator
-				// is never advanced over the changed list.
-				buffList.Remove (buff);
-				Destroy (buff);
-				break;
-			}
+		var icon = FindBuff (name);
+		if (icon != null) {
+			// Taken out of the list before `Destroy`, which only acts at the end of the frame, so a
+			// `GainBuff` for the same name later in this frame builds a fresh icon.
+			buffList.Remove (icon.gameObject);
+			Destroy (icon.gameObject);
 		}
 	}
 }
